When a reel with jackpot icons lands, its anticipation sound depends only on the reel's position inside its own engine. With several engines, the third reel of one engine and the third reel of the next play the same sound, and the later landing cuts the earlier one off. The player cannot hear jackpot icons building up across the whole spin.

A derived slot should be able to choose sounds that advance with the jackpot reels, or the jackpot icons, landed so far across all engines, starting afresh each spin. Slots that choose nothing must sound exactly as they do today.

The landing code goes through the icons of the stopped reel, starts the "repeated" animation on each jackpot icon it has an entity for, and sets isPlaySound. If the flag is set and AnticipationSounds[reelIndex] is not null, that sound is stopped and played. The index is the reel's place inside its engine, and the comment beside it says so. Nothing about earlier landings goes into the choice.

That is reasonable for one engine, where reels probably stop left to right and the index rises with the anticipation. With several engines it stops meaning progress. The same index comes round once per engine, and because Stop is called before Play, a second landing on an equal index interrupts the first sound instead of adding to it.

Take two engines of five reels with five sounds loaded. Engine 0 reel 2 lands with one jackpot icon, then engine 1 reel 2 lands with two. Today both landings use AnticipationSounds[2], so the player hears the same sound restarted, although three icons are now on the reels.

What is missing is a memory of the spin. I keep two counters, one for reels with jackpot icons that have landed and one for the icons on them, both over all engines. A landing reel is counted first and its sound chosen afterwards, so the first landing is number one. In the example, counting reels gives the first and then the second sound; counting icons gives the first and then the third, since the count goes from one to three.

I want both counts because they tell the player different things. Counting reels gives an even climb, one step per landing. Counting icons makes a reel with two jackpot icons jump two steps, which suits a game where the number of icons decides the prize. The present loop only keeps a boolean, so it has to become a number for either to work, and the number replaces the flag without a second pass over the reel.

The choice belongs in a protected virtual property rather than a constructor argument. GetIconsWinAnimationTime is already a virtual member that a derived class can replace, and Slot167JackpotComponent overrides it along with other hooks. A constructor parameter would disturb the existing registrations, and a new field on the shared configuration would reach well beyond this component. The property is read at each landing, so a slot may even answer differently in different spins.

The default answer is the in-engine reel index, and that path keeps the same null check, the same Stop and the same Play on the same element. So Slot141 and the derived Slot167 component, neither of which chooses anything, sound as they do now. The only new work for them is the counting, which has no audible effect.

The counters must start again for each spin. One option is to reset them when a new request is made, but spins that reach the stop state by another route would then carry over old counts. I tie the counts to the response instead. OnReelStopped already reads GameStateMachine.Stop.CurrentResponse; when that is a different object from the one being counted, the counts go back to zero. This assumes each spin delivers its own response object and that the object stays the same while its reels stop. That is probably so, and it is worth confirming against the state machine.

The reset sits after the existing early return, so a stop made by the user, or one without a response, neither counts nor resets anything. That is harmless: no sound plays for those stops today either, and the next response to reach the handler starts from zero. I also clear the counts in Unsubscribe, so a component subscribed again while the same response is current does not continue an old count, and the last response is not kept alive for nothing.

Reels that are not anticipated still leave OnReelStopped before the landing code, so they are not counted. I think that is right. A jackpot icon on such a reel stops the animation of the entities already anticipated, which ends the build-up, and no sound plays there today. The counts therefore describe exactly the landings that can make a sound.

There can be more landings than sounds. With five sounds, a seventh landing reel gives Math.Min(7, 5) - 1, which is index 4, so the last sound is played again. Holding at the top suits a climb better than wrapping round to the first sound or falling silent at the tensest moment. In that case the last sound is restarted on each further landing, just as equal indexes behave now.

The present null check shows that some entries may have no sound. For an in-engine index, silence is the existing answer and stays. For a climb, a gap would make one step disappear, so I number only the entries that are not null. If the second of five is missing, the second landing plays the third entry, and the cap becomes four. If there are none at all, nothing is played.

An icon without an entity needs care too. Today the sound flag is set even then, and I keep that rule by counting the icon outside the entity check. The picture on the reel is a jackpot whether or not it could be animated, and the sound should agree with what the player sees. The comment beside that line has to speak of counting instead of a flag, and the file's opening comment should mention the choice.

A test should pin the default first: equal in-engine indexes on two engines still stop and play the same entry. Then, with the example spin, counting reels should play entries 0 and 1, and counting icons entries 0 and 2. Further cases are a second response starting again from entry 0, a missing sound being passed over, more landings than sounds staying on the last one, and a reel without jackpot icons playing nothing and leaving the counts alone.

@@ -5,7 +5,8 @@
  * ProcessEnvironment must run before Subscribe, because Subscribe reads the engine array and fills
  * the handler array that ProcessEnvironment creates. Per-engine reel-stop handlers drive landing
  * animations, while the base class requests win entities and animation calls through the overrides
- * here.
+ * here. By default the anticipation sound of a landing reel follows the reel's place in its own
+ * engine; a derived slot can have it follow the jackpot landings of the whole spin instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,47 @@
 	/// </summary>
 	class Slot141MultiEngineJackpotComponent : BaseJackpotComponent
 	{
+		/// <summary>
+		/// Tells what picks the anticipation sound when a reel with jackpot icons lands.
+		/// </summary>
+		protected enum AnticipationSoundOrder
+		{
+			/// <summary>
+			/// The reel index inside the engine, so equal reels of different engines share a sound.
+			/// </summary>
+			EngineReel,
+
+			/// <summary>
+			/// The number of reels with jackpot icons landed so far in the spin, over all engines.
+			/// </summary>
+			LandedReels,
+
+			/// <summary>
+			/// The number of jackpot icons landed so far in the spin, over all engines.
+			/// </summary>
+			LandedIcons
+		}
+
 		private readonly IMultiIconsJackpotHelper _jackpotHelper;
 
 		private readonly IEngineHelper _engineHelper;
 
 		private ReelEngine[] _reelEngines;
+
+		/// <summary>
+		/// The response whose landings are being counted. Another response starts a new count.
+		/// </summary>
+		private SpinResponse _landingResponse;
+
+		/// <summary>
+		/// Anticipated reels with jackpot icons landed so far in the spin, over all engines.
+		/// </summary>
+		private int _landedReels;
+
+		/// <summary>
+		/// Jackpot icons landed so far on those reels.
+		/// </summary>
+		private int _landedIcons;
 
 		/// <summary>
 		/// Keeps each engine's reel-stop delegate so Unsubscribe can detach the same instance.
@@ -105,6 +142,8 @@
 				{
 					_reelEngines[i].ReelStoped -= _actions[i];
 				}
+			// A later subscription must not continue the count of an old spin.
+			StartLandingCount(null);
 			base.Unsubscribe();
 		}
 
@@ -125,6 +164,15 @@
 			StartJackpotPanelAnimations(false);
 		}
 
+		/// <summary>
+		/// Gets what picks the anticipation sound of a landing reel. It is read at each landing, so
+		/// a derived slot may answer differently from spin to spin.
+		/// </summary>
+		protected virtual AnticipationSoundOrder LandingSoundOrder
+		{
+			get { return AnticipationSoundOrder.EngineReel; }
+		}
+
 		protected virtual int GetIconsWinAnimationTime()
 		{
 			return (int)MachineEnvironment.IconModel.Icon(_jackpotHelper.JackpotIconIds[0], true).GetActions()["anim"].DurationInMilliseconds + 500;
@@ -141,7 +189,15 @@
 			// Nothing is animated after a user stop or before the stop state has a response.
 			if (IsStoppedByUser || GameStateMachine.Stop.CurrentResponse == null)
 				return;
-			var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
+			var response = GameStateMachine.Stop.CurrentResponse;
+			// The first stop seen for a response belongs to a new spin, so the landings of the
+			// previous one no longer count.
+			if (!ReferenceEquals(response, _landingResponse))
+			{
+				StartLandingCount(response);
+			}
+
+			var viewReels = response.ViewReels;
 			// Example: with engines of 5 reels each, engine 1 reel 2 maps to response reel 7.
 			var responseReelIndex = _engineHelper.GetResponseReelIndex(engineIndex, reelIndex);
 			if (!IsReelAnticipated(responseReelIndex))
@@ -160,7 +216,7 @@
 
 		private void StartLandingAnimationJackpotIcons(int engineIndex, int reelIndex, List<List<int>> viewReels)
 		{
-			var isPlaySound = false;
+			var jackpotIcons = 0;
 			var reel = viewReels[_engineHelper.GetResponseReelIndex(engineIndex, reelIndex)];
 			for (var icon = 0; icon < reel.Count; icon++)
 			{
@@ -172,18 +228,72 @@
 						_reelEngines[engineIndex].StartAnimation(entity, "repeated");
 						AnticipatedEntities.Add(new JackpotEntity {EngineIndex = engineIndex, Entity = entity});
 					}
-					// The sound flag is set even when no entity was found for the icon.
-					isPlaySound = true;
+					// The icon counts as landed even when no entity was found for it.
+					jackpotIcons++;
 				}
 			}
 
+			if (jackpotIcons > 0)
+			{
+				// The reel is counted before its sound is picked, so the first landing is number 1.
+				_landedReels++;
+				_landedIcons += jackpotIcons;
+				PlayLandingSound(reelIndex);
+			}
+		}
+
+		/// <summary>
+		/// Starts counting landings from zero for the given response.
+		/// </summary>
+		private void StartLandingCount(SpinResponse response)
+		{
+			_landingResponse = response;
+			_landedReels = 0;
+			_landedIcons = 0;
+		}
+
+		private void PlayLandingSound(int reelIndex)
+		{
+			switch (LandingSoundOrder)
+			{
+				case AnticipationSoundOrder.LandedReels:
+					PlaySoundByLanding(_landedReels);
+					break;
+				case AnticipationSoundOrder.LandedIcons:
+					PlaySoundByLanding(_landedIcons);
+					break;
+				default:
+					PlaySoundByEngineReel(reelIndex);
+					break;
+			}
+		}
+
+		private void PlaySoundByEngineReel(int reelIndex)
+		{
 			// Anticipation sounds are indexed by the reel index inside the engine, not by the
 			// response index.
-			if (isPlaySound && AnticipationSounds[reelIndex] != null)
+			if (AnticipationSounds[reelIndex] != null)
 			{
 				AnticipationSounds[reelIndex].Stop();
 				AnticipationSounds[reelIndex].Play();
 			}
+		}
+
+		/// <summary>
+		/// Plays the sound for a landing number that starts from 1.
+		/// </summary>
+		private void PlaySoundByLanding(int landing)
+		{
+			// Missing sounds are passed over, so that no landing is silent while others are heard.
+			var sounds = AnticipationSounds.Where(sound => sound != null).ToList();
+			if (sounds.Count == 0)
+				return;
+
+			// Several engines can give more landings than there are sounds; the last sound is then
+			// repeated.
+			var landingSound = sounds[Math.Min(landing, sounds.Count) - 1];
+			landingSound.Stop();
+			landingSound.Play();
 		}
 
 		protected override IList<JackpotEntity> GetJackpotEntities(List<List<int>> viewReels, int jackpotId)
